In the reward list prompt, the height of a row comes from its text alone. When an icon is taller than its label, it sticks out of its row and can run into the icon below or past the space the background reserves. The icon's vertical position also depends on which pivot the label happens to use.

Please let a prompt opt in to rows that are tall enough for both icon and text, with a choice of aligning the two at the top, centre or bottom of the row. Prompts that do not opt in must look exactly as they do today.

The first pass of updateContent adds contents[i].height plus contentGap to bgHeight for every row that is shown. The second pass moves y down by the same sum after placing a row. The icon's height takes part in neither, so a row is exactly as tall as its text, whatever picture stands beside it.

That is fine while icons are no taller than the text, and it fails quietly otherwise. Take an icon of height 60, a label of height 40 and a contentGap of 8, and let a row start at y = 50. The row pitch is 48, which is less than the icon itself, so consecutive icons must collide.

With top pivots on both, the present lines give the label y = 50 and the icon 50 - 20 + 30 = 60. The icon covers 60 down to 0, which is 10 above the row's own top edge. The next row starts at y = 2 and its icon covers 12 down to -48, so the two icons overlap by 12. The background height is summed from the same label heights, so it reserves too little space as well.

There is a second awkwardness in the same place. The icon's y is derived from contents[i].y minus half the label height, which is the label's middle only when the label has a top pivot. With a centre-pivot label in the same row, the label's y is 30, already its middle, and a centre-pivot icon lands at 10. The two are then 20 apart although the code means to line them up.

The plainest fix would be to use the taller of the two heights everywhere. I don't want that as the default, because every prompt with tall icons would grow and shift. contentGap and labelOffset are public fields that have probably been tuned by eye against the current result. So I make it a switch, fitRowToIcon, which is false unless someone sets it.

Raising contentGap is the workaround the class already offers, but it is a poor one. It adds the same space to every row whether or not its icon is tall, and it does nothing about the first icon rising above the top of its row. It also leaves the icon tied to the label's pivot.

Once a row can be taller than one of its parts, there has to be a rule for where the shorter part goes. I add rowPivot next to labelPivot and follow the same idea of using a UIWidget.Pivot as an alignment choice. The three top values align at the top, the three bottom values at the bottom, and everything else centres. Centre is the default, since text beside the middle of its icon is what the present icon formula aims for.

The height rule must be the same in both passes, or the background and the rows would drift apart. I therefore put it in one method, getRowHeight, and call it where bgHeight grows and again where the row is placed. It returns the label height when the switch is off and the larger of the icon and label heights when it is on.

Placement splits into two small questions. getTopInRow says where the top edge of a part lies inside the row, and getPivotY turns a top edge into the y its pivot needs. The label already follows the second rule today in three branches, so those branches can become one call. The top and bottom pivot groups are tested in several places, so they get isTopPivot and isBottomPivot.

With the switch on, the same example comes out as follows. The row height is 60, the label's top is 50 - 10 = 40, and the icon's top stays at 50. With top pivots those are the y values, and the icon covers 50 down to -10. The next row starts at 50 - 68 = -18, so the icons are separated by exactly the gap of 8. With centre pivots on both, label and icon both get y = 20. In a real prompt the starting y would be higher too, because bgHeight grows, but the distances within and between rows are these.

With the switch off, getRowHeight returns the label height, so the difference inside getTopInRow is zero and the label's top is y for any rowPivot. getPivotY then gives y, y minus the height, or y minus half of it, exactly as the three branches do. The icon keeps its old formulas in that case. That includes the bottom-pivot one, which adds the full icon height and looks doubtful, but correcting it would move existing prompts. In the new mode a bottom-pivot icon simply gets the row position that its pivot calls for.

An icon shorter than its label needs no special case: the label decides the row height and rowPivot moves the icon. Equal heights leave both at the top edge whatever rowPivot says. labelOffset is still added after the icon is placed, so it shifts only the label in both modes. The comment there says the icon's y has been taken from the label, which no longer holds for the new mode, so I reword it. The note on iconContentGap says icons of different sizes are unsupported, and it needs a line saying that heights may now differ while widths should still match.

On the calling side, I know that ComplexPromptMessageBox holds this decorator in a public field and calls clear on it, and that FloatPromptView calls the static setItemData. Neither depends on how rows are laid out, and I change no existing signature. The new fields are additive, so anything that builds the decorator today gets the old behaviour.

A test should pin down both modes. With the switch off, it should check label and icon y for each vertical pivot group against the present formulas, along with the distance between rows. With it on, it should use icons taller than, equal to and shorter than the label and check that both parts stay inside the row for all three alignments. It should also check that neighbouring icons are contentGap apart, and that the sum of row heights in bgHeight agrees with how far y travels.

@@ -5,6 +5,8 @@
  * visible row from top to bottom inside the background, fitting icon and label positions to their
  * pivots, then moves the arrow to the bottom edge. updateContentOnClick re-runs updateContent on
  * the same info while items remain, so each click shows the next page.
+ * A row is as tall as its label, or as the taller of icon and label when fitRowToIcon is set;
+ * rowPivot then aligns the two inside the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
         /// 图片和文字的间距。所有物品的图片均向左靠拢各自的padding.x.
         /// 所有的图片应该设为相同的图片锚点。
         /// 不支持不同图片锚点，所以不支持不同图片不同大小
+        /// fitRowToIcon 打开时，图片高度可以不同，宽度仍应相同。
         /// </summary>
         public int iconContentGap;
 
@@ -45,6 +48,17 @@
         /// right-aligned for any other value.
         /// </summary>
         public UIWidget.Pivot labelPivot = UIWidget.Pivot.Left;
+        /// <summary>
+        /// When set, each row is as tall as the taller of its icon and label, so a tall icon does
+        /// not run into the next row or out of the background. When not set, the label's height
+        /// alone decides the row.
+        /// </summary>
+        public bool fitRowToIcon = false;
+        /// <summary>
+        /// Chooses how icon and label line up inside a row when fitRowToIcon is set: at the top for
+        /// the top pivots, at the bottom for the bottom pivots, or centered for any other value.
+        /// </summary>
+        public UIWidget.Pivot rowPivot = UIWidget.Pivot.Center;
 
         public override void bindComplexBox(ComplexPromptMessageBox box)
         {
@@ -96,7 +110,7 @@
                     {
                         contents[i].show();
                         icons[i].show();
-                        bgHeight += contents[i].height + contentGap;
+                        bgHeight += getRowHeight(icons[i], contents[i]) + contentGap;
                         // Width tracks the widest row; for example, icon 60, gap 10 and label 120
                         // give 190.
                         bgWidth = Mathf.Max(bgWidth, icons[i].width + iconContentGap + contents[i].width);
@@ -224,48 +238,38 @@
                         }
                     }
 
-                    // Label y follows its pivot so that the label's top sits at the current y.
-                    if (contents[i].pivot == UIWidget.Pivot.Top
-                            || contents[i].pivot == UIWidget.Pivot.TopLeft
-                            || contents[i].pivot == UIWidget.Pivot.TopRight)
-                    {
-                        contents[i].y = (y);
-                    }
-                    else if (contents[i].pivot == UIWidget.Pivot.Bottom
-                        || contents[i].pivot == UIWidget.Pivot.BottomLeft
-                        || contents[i].pivot == UIWidget.Pivot.BottomRight)
-                    {
-                        contents[i].y = (y - contents[i].height);
+                    // Label y follows its pivot so that the label's top sits at the current y, or
+                    // where rowPivot puts it when the row is taller than the label.
+                    float rowHeight = getRowHeight(icons[i], contents[i]);
+                    float labelTop = getTopInRow(y, rowHeight, contents[i].height);
+                    contents[i].y = getPivotY(contents[i].pivot, labelTop, contents[i].height);
+
+                    if (fitRowToIcon)
+                    {
+                        // The icon is placed in the row by itself, whatever pivot the label has.
+                        float iconTop = getTopInRow(y, rowHeight, icons[i].height);
+                        icons[i].y = getPivotY(icons[i].pivot, iconTop, icons[i].height);
+                    }
+                    // Without fitRowToIcon the icon's y is taken from the label's y minus half the
+                    // label height, with an offset by icon height that depends on the icon's pivot.
+                    else if (isTopPivot(icons[i].pivot))
+                    {
+                        icons[i].y = (contents[i].y - contents[i].height * 0.5f + icons[i].height * 0.5f);
+                    }
+                    else if (isBottomPivot(icons[i].pivot))
+                    {
+                        icons[i].y = (contents[i].y - contents[i].height * 0.5f + icons[i].height);
                     }
                     else
                     {
-                        contents[i].y = (y - contents[i].height * 0.5f);
-                    }
-
-                    // The icon's y is taken from the label's y minus half the label height, with
-                    // an offset by icon height that depends on the icon's pivot.
-                    if (icons[i].pivot == UIWidget.Pivot.Top
-                            || icons[i].pivot == UIWidget.Pivot.TopLeft
-                            || icons[i].pivot == UIWidget.Pivot.TopRight)
-                    {
-                        icons[i].y = (contents[i].y - contents[i].height * 0.5f + icons[i].height * 0.5f);
-                    }
-                    else if (icons[i].pivot == UIWidget.Pivot.Bottom
-                            || icons[i].pivot == UIWidget.Pivot.BottomLeft
-                            || icons[i].pivot == UIWidget.Pivot.BottomRight)
-                    {
-                        icons[i].y = (contents[i].y - contents[i].height * 0.5f + icons[i].height);
-                    }
-                    else
-                    {
                         icons[i].y = (contents[i].y - contents[i].height * 0.5f);
                     }
 
                     // 再下移留一定的空间
-                    y -= (contents[i].height + contentGap);
-
-                    // labelOffset is applied after the icon's y has been taken from the label, so
-                    // it shifts only the label.
+                    y -= (rowHeight + contentGap);
+
+                    // labelOffset is applied after the icon has been placed, so it shifts only the
+                    // label.
                     contents[i].x += labelOffset.x;
                     contents[i].y += labelOffset.y;
                 }
@@ -276,6 +280,66 @@
             background.height = (int)bgHeight;
 
             updateArrowPosition( background.width * 0.5f, background.y - background.height * 0.5f);
+        }
+
+        /// <summary>
+        /// Height of one row without contentGap. Both passes of updateContent use it, so the
+        /// background always matches the placed rows.
+        /// </summary>
+        float getRowHeight(UIHookWrapper icon, UILabelWrapper label)
+        {
+            if (fitRowToIcon)
+            {
+                return Mathf.Max(icon.height, label.height);
+            }
+            return label.height;
+        }
+
+        /// <summary>
+        /// Top edge of a part of the given height inside a row that starts at rowTop, aligned by
+        /// rowPivot. A part as tall as the row always starts at rowTop.
+        /// </summary>
+        float getTopInRow(float rowTop, float rowHeight, float height)
+        {
+            if (isTopPivot(rowPivot))
+            {
+                return rowTop;
+            }
+            if (isBottomPivot(rowPivot))
+            {
+                return rowTop - (rowHeight - height);
+            }
+            return rowTop - (rowHeight - height) * 0.5f;
+        }
+
+        /// <summary>
+        /// The y that a widget with this pivot and height needs for its top edge to sit at top.
+        /// </summary>
+        static float getPivotY(UIWidget.Pivot pivot, float top, float height)
+        {
+            if (isTopPivot(pivot))
+            {
+                return top;
+            }
+            if (isBottomPivot(pivot))
+            {
+                return top - height;
+            }
+            return top - height * 0.5f;
+        }
+
+        static bool isTopPivot(UIWidget.Pivot pivot)
+        {
+            return pivot == UIWidget.Pivot.Top
+                || pivot == UIWidget.Pivot.TopLeft
+                || pivot == UIWidget.Pivot.TopRight;
+        }
+
+        static bool isBottomPivot(UIWidget.Pivot pivot)
+        {
+            return pivot == UIWidget.Pivot.Bottom
+                || pivot == UIWidget.Pivot.BottomLeft
+                || pivot == UIWidget.Pivot.BottomRight;
         }
 
         public override bool updateContentOnClick()
